The shop's stock is uneven and cannot be refreshed. A draw can land on a list entry that is none of the card types the shop knows, and that slot is simply left empty. The twelve draws are independent, so the same card often shows up several times while other cards never appear. An empty card list makes stocking fail outright. Stocking a second time piles twelve more cards onto the same spots instead of replacing the offer. The shop should fill every slot it can, avoid repeats until it runs out of distinct cards, and restock cleanly.

Today `CreateCardForShop` runs two passes of six. Each slot draws `Hasard` with `Random.RandomRange(0, global.AllCardsPrefabs.Count)` and then walks an `as` chain over `BaseMob`, `BaseEquipementStats`, `BaseEquipementAction`, `BaseSpellPotion`, `BaseSpellBasic` and `BaseTerrain`. The comments already admit two things. An entry matching none of those types "creates no card for this slot". The draws are made with replacement, so "the same data can appear more than once". The method also assumes the list is not empty, and nothing removes the cards a previous call left on `AllCardTableLeft` and `AllCardTableRight`.

Each of these is a real gap in what the shop shows, and the cause is the same in every case: the index is picked blindly. The type check only runs after the index is fixed. There is no memory of what was already placed. Nothing looks at what is still on the tables.

Take a list of four entries: a mob at index 0, stat equipment at 1, some other data object at 2, and a terrain at 3. Under the present lines each of the twelve slots has a one-in-four chance of hitting index 2, so on average three slots stay empty. Twelve draws from four entries also guarantee repeats. Under the new lines only 0, 1 and 3 are eligible. The first three draws are those three indices in some order. After that the pool of unplaced entries is empty, so the draws fall back to repeats among 0, 1 and 3. All twelve slots get a card, and each entry appears at least once before any entry appears twice. With a list of twenty showable entries the twelve cards are all different, where today duplicates are likely.

The empty list is worse than an empty slot. `Random.RandomRange(0, 0)` gives 0, and `global.AllCardsPrefabs[0]` then throws out of range, so stocking stops at the first slot. Under the new lines the draw reports that nothing can be drawn, the slot is skipped, and the shop stays empty without failing.

Calling `CreateCardForShop` twice today leaves twenty-four cards, twelve per table. Every new card sits at exactly the same local position and tilt as an old one. Only `Start` calls it now, but restocking between rounds is the natural next use, so the method should own that: it clears the old stock before drawing. I fold this into the existing public method rather than adding a separate one. That way every caller, including `Start`, gets replace-not-append behaviour and keeps the name it already uses.

For the draw I add a small private helper, `DrawShopIndex`. It takes a list of indices already placed during this call. It scans `global.AllCardsPrefabs` once and keeps two candidate lists: every index whose entry `IsShopCard` accepts, and the subset not yet drawn. It picks uniformly from the unplaced subset when that is non-empty, otherwise from all showable indices. It returns -1 when there are none. The chosen index is recorded before it is returned.

`IsShopCard` tests the same six types the branches test, using the same `as` with Unity's implicit bool that the `if` chain relies on. That keeps the eligibility rule and the branches in step. A type added to `IsShopCard` and forgotten in the branches would show up as a slot that still falls through. The scan costs one pass over the list per slot, twelve passes in all, which is negligible at stocking time.

I considered a cheaper alternative that leaves the draw alone: redraw in a loop until the entry matches a type. That loops forever on a list with no showable entries, and it still repeats cards freely. Shuffling the whole list once and taking the first twelve entries would avoid repeats. It would still need filtering, though, and a separate rule for lists shorter than twelve, so it ends up as the same logic in a less direct shape. A helper that filters and falls back handles all three cases in one place.

The record of placed indices is created once, before the first pass, and both passes use it. If each pass had its own record, the right table could repeat a card from the left table while other cards went unshown, which is the problem being fixed. Tracking indices rather than the data objects means that one object stored at two indices can still appear twice. That is a property of the list's contents, and deduplicating it belongs with the list rather than here.

Clearing walks each table's children from the last index down. It only touches children tagged "CardShop", so any other objects under the tables stay. Cards the player has taken from the shop are probably retagged to `CardInHand` or `CardPlace` and reparented, so they are left alone too; that still has to be checked against the purchase code. Each old card is detached with `SetParent(null)` before `Destroy`, because `Destroy` only takes effect at the end of the frame. Without the detach, `AllCardTableLeft.GetChild(0)` straight after a restock could still return an old card. With it, the table's children are the new stock at once.

On the first call from `Start` the tables hold no shop cards, so clearing does nothing. The first child of the left table is the first card drawn, just as before, and code that reads `GetChild(0)` of `AllCardTableLeft` to find an offer gets the same kind of object. Positions, rotation, tag, `theManagerShopCreation` and `Base` are all assigned exactly as before. The `as` chain and the six branches keep their order and bodies.

The chain no longer falls through in practice, so the comments that promise an empty slot become false and need mending. That covers the "A failed as cast" note, both terrain-branch notes, and the second-pass note that both tables can show the same data. The header comment also needs updating to cover eligibility, the no-repeat rule and restocking. It keeps "up to twelve", since an empty or unusable list still gives fewer. `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down four things. Calling `CreateCardForShop` twice leaves six shop-tagged children on each table. A list containing an unsupported entry still fills all twelve slots. A list of at least twelve showable entries yields twelve distinct `Base` values. An empty list creates no cards and throws nothing. A case with three showable entries should check that each of them appears at least once.

@@ -1,13 +1,17 @@
 /*
  * Stocks the shop with up to twelve randomly drawn cards in two passes of six, each pass laid out
- * as two rows of three on a table parent. Each draw picks an index into global.AllCardsPrefabs,
- * tests the entry's data type in a fixed order and instantiates the matching card prefab. It then
- * positions, tilts and tags the copy and gives it the shop manager and the drawn data. The first
- * pass ends up on AllCardTableLeft and the second on AllCardTableRight. Draws are independent, so
- * the same data can appear more than once.
+ * as two rows of three on a table parent. Stocking first removes the shop cards still on either
+ * table, so calling it again replaces the offer. Each draw picks an index into
+ * global.AllCardsPrefabs among the entries of a card type the shop can show, tests the entry's
+ * data type in a fixed order and instantiates the matching card prefab. It then positions, tilts
+ * and tags the copy and gives it the shop manager and the drawn data. The first pass ends up on
+ * AllCardTableLeft and the second on AllCardTableRight. Within one stock an entry is drawn again
+ * only once every showable entry has been placed, so repeats appear only when fewer than twelve
+ * exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Shop : MonoBehaviour
@@ -38,16 +42,28 @@
 
     public void CreateCardForShop()
     {
+        // Restocking replaces the offer: shop cards still waiting on either table are removed
+        // before the new ones are drawn, instead of piling up at the same positions.
+        ClearShopCards(AllCardTableLeft);
+        ClearShopCards(AllCardTableRight);
+
+        // Indices already placed in this stock, shared by both passes.
+        List<int> Drawn = new List<int>();
+
         // First pass: six draws for slots 0 to 5.
         for (int x = 0; x < 6; x++)
         {
-            // The integer RandomRange excludes its upper bound, so every index of the list can
-            // come up. The list must not be empty, and the draws are made with replacement.
-            int Hasard = Random.RandomRange(0, global.AllCardsPrefabs.Count);
-            
+            // Only entries of a card type the shop can show are drawn, and each is drawn once
+            // until every such entry has been placed; then repeats are allowed. With no such
+            // entry at all, the slot stays empty.
+            int Hasard = DrawShopIndex(Drawn);
+            if (Hasard < 0)
+            {
+                continue;
+            }
+
             // A failed "as" cast gives null, which the condition treats as false, so the first
-            // type in this order that matches wins. An entry that matches none of the types
-            // creates no card for this slot.
+            // type in this order that matches wins. The drawn entry always matches one of them.
             if (global.AllCardsPrefabs[Hasard] as BaseMob)
             {
                 var newItem = Instantiate(MobCard, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
@@ -124,8 +140,8 @@
 
             else if (global.AllCardsPrefabs[Hasard] as BaseTerrain)
             {
-                // Terrain cards are the last type tested, so data of no listed type falls through
-                // without creating a card.
+                // Terrain cards are the last type tested. The draw only returns entries of a
+                // listed type, so one of the branches always creates the card.
                 var newItem = Instantiate(TerrainCard, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
                 newItem.transform.SetParent(x < 6 ? AllCardTableLeft : AllCardTableRight);
                 newItem.transform.localPosition = new Vector3((x < 3) ? -3 + x * 3 : -12 + x * 3, (x < 3) ? 0.1f : -2.25f, (x < 3) ? 7.5f : 6.45f);
@@ -141,8 +157,13 @@
         // shows the same two-row grid.
         for (int x = 0; x < 6; x++)
         {
-            // Drawn separately from the first pass, so both tables can show the same data.
-            int Hasard = Random.RandomRange(0, global.AllCardsPrefabs.Count);
+            // Drawn against the same record as the first pass, so the right table repeats a
+            // left-table entry only once every showable entry is already on display.
+            int Hasard = DrawShopIndex(Drawn);
+            if (Hasard < 0)
+            {
+                continue;
+            }
 
             if (global.AllCardsPrefabs[Hasard] as BaseMob)
             {
@@ -210,7 +231,7 @@
 
             else if (global.AllCardsPrefabs[Hasard] as BaseTerrain)
             {
-                // The terrain branch. Data matching no listed type again leaves its slot empty.
+                // The terrain branch, the last of the types the draw can return.
                 var newItem = Instantiate(TerrainCard, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
                 newItem.transform.SetParent(AllCardTableRight);
                 newItem.transform.localPosition = new Vector3((x < 3) ? -3 + x * 3 : -12 + x * 3, (x < 3) ? 0.1f : -2.25f, (x < 3) ? 7.5f : 6.45f);
@@ -222,4 +243,61 @@
             }
         }
     }
+
+    void ClearShopCards(Transform table)
+    {
+        // Walks backwards so detaching a child does not shift the ones still to visit.
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            Transform child = table.GetChild(i);
+            if (child.CompareTag("CardShop"))
+            {
+                // Detached first so the table's children are the new stock at once, even
+                // though Destroy only takes effect at the end of the frame.
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    bool IsShopCard(int index)
+    {
+        // The same types, in the same order, that CreateCardForShop has a prefab for.
+        return global.AllCardsPrefabs[index] as BaseMob
+            || global.AllCardsPrefabs[index] as BaseEquipementStats
+            || global.AllCardsPrefabs[index] as BaseEquipementAction
+            || global.AllCardsPrefabs[index] as BaseSpellPotion
+            || global.AllCardsPrefabs[index] as BaseSpellBasic
+            || global.AllCardsPrefabs[index] as BaseTerrain;
+    }
+
+    int DrawShopIndex(List<int> drawn)
+    {
+        // Showable entries, and those among them not yet placed in this stock.
+        List<int> usable = new List<int>();
+        List<int> fresh = new List<int>();
+        for (int i = 0; i < global.AllCardsPrefabs.Count; i++)
+        {
+            if (!IsShopCard(i))
+            {
+                continue;
+            }
+            usable.Add(i);
+            if (!drawn.Contains(i))
+            {
+                fresh.Add(i);
+            }
+        }
+
+        // Repeats are only drawn once every showable entry has been placed.
+        List<int> pool = fresh.Count > 0 ? fresh : usable;
+        if (pool.Count == 0)
+        {
+            return -1;
+        }
+
+        int index = pool[Random.RandomRange(0, pool.Count)];
+        drawn.Add(index);
+        return index;
+    }
 }
